The channel number of a MADI port's routable input or output is worked out twice: once for the route points that the names server is built from, and again by a running counter when each routable is registered. Only a comment says that the two agree. If one calculation changes and the other does not, a route point and its registration silently get different numbers. Rework this so that each routable is numbered once and both uses share that number, with one rule for counting from one throughout, including host and port positions. Every number must stay as it is today.

RegisterPortNames needs a channel number for each routable at two moments. The first is when it calls builder.Build, where each routable is turned into a route point by NamedRoutePoint.BuildFromRoutable. The second is after the server exists, when each routable is passed to RegisterRoutingSource or RegisterRoutingDest. The number should be the same both times, because it describes the same input or output on the same port.

Today those two moments use two unrelated calculations. The Select lambdas take the zero-based index and add one. The loops ignore that index and use a local channelNumber, which starts at 1, is incremented after every registration, and is set back to 1 before the outputs. The results agree only because both walk the same arrays in the same order without skipping anything. The comment above the Build call states the agreement, but nothing in the code enforces it.

Take a connector with inputs A, B and C and outputs X and Y. Under the present lines the lambdas give A, B and C the numbers 1, 2 and 3, and X and Y the numbers 1 and 2. The counter then produces 1, 2 and 3 for the inputs, is reset, and produces 1 and 2 for the outputs. So nothing is wrong for this port today, and the weakness only shows when someone changes one half.

Suppose someone decides that B should not be offered and puts a filter in front of the input Select. The route points become A with 1 and C with 2, while the loop still registers A with 1, B with 2 and C with 3. C now has two different numbers, and neither the compiler nor this method notices. Forgetting the reset of channelNumber in a later rearrangement would be just as quiet: X and Y would be registered as 4 and 5 while their route points say 1 and 2.

I want the number to be assigned once and then carried with the routable. NumberChannels takes an array and returns an array of RoutableChannel, each holding a Routable and its Number. RegisterPortNames calls it once for the inputs and once for the outputs, before Build. The Select lambdas and the two loops then only read channel.Routable and channel.Number, so neither of them calculates anything. For the same connector, A, B and C carry 1, 2 and 3 and X and Y carry 1 and 2, and those exact values reach both the route points and the registrations. A filter placed before the numbering would now affect both uses in the same way.

A smaller step would be to replace the counter with a for loop that passes i + 1. That removes the mutable variable and the reset, but it leaves two calculations that have to agree, which is the actual problem. Another idea is to build the route points first and read the number back from them. That depends on NamedRoutePoint exposing the number it was given, which I would have to check, and it would make registration depend on a type whose job is naming. Merging the two uses into one pass is not possible either, because registration is done on the object that Build returns.

RoutableChannel is generic because inputs and outputs have different types, LineSerializerRegistryTree and MemoryConverterRegistryTree. Build and registration call BuildFromRoutable, RegisterRoutingSource and RegisterRoutingDest with those static types, and BuildFromRoutable may well be overloaded on them. Storing the routable as object or as some shared base could change which overload is chosen, or fail to compile. I also write the type argument explicitly in the NumberChannels calls, so that the element type is the one the local arrays are declared with today. A Tuple would hold the same data, but Item1 and Item2 say nothing at the place of use, and a small class with two named properties reads better.

The same conversion from zero-based to one-based also appears in the MadiPortContext constructor, which adds one to Host.Index and to IndexOnHost. Those are different quantities from channel numbers, but they follow the same convention, so I give the convention one name, ToOneBased, and use it in both places. With host index 0 and port index 0 the constructor still stores 1 and 1, and with host index 2 and port index 1 it still stores 3 and 2. These values go into function ids that other parts of the system probably rely on, so they must not move.

Evaluation order deserves a look. The Select calls passed to Build are deferred today, so route points are created when Build enumerates them, and that stays true. What becomes eager is the numbering, because NumberChannels ends in ToArray. I want that, since the numbers are then fixed before Build runs, and the loops afterwards read the same RoutableChannel objects. If Build enumerates a sequence more than once, it gets the same numbers each time, as it does now.

A connector without routable inputs or outputs needs no special handling. NumberChannels returns an empty array, Build receives an empty sequence, and the matching loop does nothing, which is also what happens with the present arrays. Inputs are still registered before outputs, and each group keeps its array order. The extra cost is one small object per routable each time a port is processed, which does not matter for setup work like this.

Some comments have to follow the code. The one saying that the index plus one matches the numbers registered below describes a coincidence that no longer exists, so it should say that both uses read the same channels. The explanation that inputs and outputs are numbered separately belongs next to the two NumberChannels calls, because that is where the restart at 1 now comes from. The summary at the top should mention the single numbering and ToOneBased.

A test should go through ProcessPort, since everything else here is private. With three inputs and two outputs it should pin down that the inputs are registered as 1, 2 and 3 and the outputs as 1 and 2, and that each route point carries the number its routable is registered with. That last check is the important one, because it states the rule instead of the values. A second case with no outputs, and a check that a port at index 0 on host 0 still yields 1 for both positions in its function ids, would cover the rest. Whether the names server can be observed that way in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Registers routing names for the inputs and outputs of a MADI port. The shared registrar is
  * exported for IControlsMadiPorts, and for each port it is given it calls RegisterPortNames. That
- * method builds a names server from the connector's routable inputs and outputs and then registers
- * every input and output with a channel number. MadiPortContext supplies that server's function
- * ids from the port's host and its position on the host, and it reports no slaves.
+ * method numbers the connector's routable inputs and outputs once, builds a names server from them
+ * and then registers each one under the number that its route point was given. ToOneBased holds the
+ * rule that all numbers count from one. MadiPortContext supplies that server's function ids from
+ * the port's host and its position on the host, and it reports no slaves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,40 +22,54 @@
 {
 	internal static class MadiPortRoutedNames
 	{
+		// Channel, host and port numbers all count from one, while the indices they come from count
+		// from zero. Every conversion between the two goes through here.
+		private static int ToOneBased(int zeroBasedIndex)
+		{
+			return zeroBasedIndex + 1;
+		}
+
+		// Pairs each routable with its channel number, in array order. The numbers are fixed when
+		// this returns, so everything that reads the channels sees the same ones.
+		private static RoutableChannel<TRoutable>[] NumberChannels<TRoutable>(TRoutable[] routables)
+		{
+			return routables
+				.Select((routable, index) => new RoutableChannel<TRoutable>(routable, ToOneBased(index)))
+				.ToArray();
+		}
+
 		private static void RegisterPortNames(RoutedDomainNamesServer.Factory builder, MainDspCorePrimaryMadiPortDriver madiPort)
 		{
 			var context = new MadiPortContext(madiPort);
 
 			MadiConnector connector = madiPort.MadiPortNetDomains.MadiConnector;
 
-			LineSerializerRegistryTree[] routableInputs = connector.AllRoutableInputs;
-			MemoryConverterRegistryTree[] routableOutputs = connector.AllRoutableOutputs;
+			// Inputs and outputs are numbered separately. With three inputs and two outputs, the
+			// inputs get 1, 2 and 3, and the outputs restart at 1 and 2.
+			RoutableChannel<LineSerializerRegistryTree>[] inputs =
+				NumberChannels<LineSerializerRegistryTree>(connector.AllRoutableInputs);
+			RoutableChannel<MemoryConverterRegistryTree>[] outputs =
+				NumberChannels<MemoryConverterRegistryTree>(connector.AllRoutableOutputs);
 
-			// Route points are numbered from one by adding one to each zero-based Select index,
-			// which matches the channel numbers registered below.
+			// The route points and the registrations below read their numbers from the same
+			// channels, so a routable cannot end up with two different numbers.
 			RoutedDomainNamesServer namesBuilder = builder.Build(
 				context,
 
-				routableInputs.Select((routable, index) => NamedRoutePoint.BuildFromRoutable(routable, index + 1)),
+				inputs.Select(channel => NamedRoutePoint.BuildFromRoutable(channel.Routable, channel.Number)),
 
-				routableOutputs.Select((routable, index) => NamedRoutePoint.BuildFromRoutable(routable, index + 1)),
+				outputs.Select(channel => NamedRoutePoint.BuildFromRoutable(channel.Routable, channel.Number)),
 
 				null);
 
-			// Inputs and outputs are numbered separately. With three inputs and two outputs, the
-			// inputs get 1, 2 and 3, and the outputs restart at 1 and 2.
-			int channelNumber = 1;
-
-			foreach (var routableInput in routableInputs)
+			foreach (var input in inputs)
 			{
-				namesBuilder.RegisterRoutingSource(routableInput, channelNumber++);
+				namesBuilder.RegisterRoutingSource(input.Routable, input.Number);
 			}
 
-			channelNumber = 1;
-
-			foreach (MemoryConverterRegistryTree routableOutput in routableOutputs)
+			foreach (var output in outputs)
 			{
-				namesBuilder.RegisterRoutingDest(routableOutput, channelNumber++);
+				namesBuilder.RegisterRoutingDest(output.Routable, output.Number);
 			}
 		}
 
@@ -75,6 +90,21 @@
 				RegisterPortNames(_builder, madiPort);
 			}
 		}
+
+		// A routable input or output together with its one-based channel number on the port.
+		private sealed class RoutableChannel<TRoutable>
+		{
+			public RoutableChannel(TRoutable routable, int number)
+			{
+				Routable = routable;
+				Number = number;
+			}
+
+			public TRoutable Routable { get; private set; }
+
+			public int Number { get; private set; }
+		}
+
 		private class MadiPortContext : RoutedDomainNamesServer.IContext
 		{
 			private readonly AssignerRegularity _headerDataRegularity;
@@ -86,8 +116,8 @@
 				_headerDataRegularity = madiPort.Host.Regularity;
 				// Zero-based positions become one-based, so host index 0 and port index 0 both
 				// give 1.
-				_gressGroup = madiPort.Host.Index + 1;
-				_localIndex = madiPort.IndexOnHost + 1;
+				_gressGroup = ToOneBased(madiPort.Host.Index);
+				_localIndex = ToOneBased(madiPort.IndexOnHost);
 			}
 
 			IEnumerable<RoutedDomainNamesServer> RoutedDomainNamesServer.IContext.Slaves
